The Revit helpers convert everything outward to the wire: element ids become 64-bit numbers, lengths, areas and volumes become metres, square metres and cubic metres, and points become metre lists. The way back is incomplete. There is no inverse for an element id. There is no inverse for areas or volumes. A full metre point cannot become a Revit point unless it arrives as a plan pair.

Code that applies client requests therefore has to rebuild these conversions by hand. That risks a truncated id or a unit factor applied the wrong number of times.

The inbound direction should mirror the outbound one for ids, areas, volumes and points.

`Ids.Value` widens an `ElementId` to a long through `IntegerValue`, and that long is what goes on the wire. Nothing in `Ids` turns a long from a request back into an `ElementId`. Any caller that receives an id from the client has to build one inline, and the obvious inline cast from long to int silently wraps for values outside int range. The same file already treats that range as a hazard. `Ids.Category` refuses `value < int.MinValue` because such a value "cannot be cast to the enum without wrapping", so the inverse of `Value` should follow the same care.

`Si` has the same imbalance. `M`, `M2` and `M3` convert feet, square feet and cubic feet to metres, applying `MetresPerFoot` once, twice and three times. For the reverse there is only `Ft`. A caller setting an area from square metres would have to nest `Ft(Ft(x))` or divide by the factor by hand. The first reads like a mistake even when it is right, and the second leaks the constant out of the one place that owns it.

Points show the same gap. `Si.Point` writes three metre values and `Si.Plan` writes two. `Si.At` only accepts a `Bridge.Xy` plus a height already in feet, and `Si.Offset` reads a `double[]` as a relative move. Nothing takes a metre array, whether from `Point` or `Plan`, and yields an absolute `XYZ`.

I am adding one inverse per outbound helper and keeping each next to its counterpart. `Ids.Id(long)` sits right after `Ids.Value`. It returns `ElementId.InvalidElementId` when the value lies below `int.MinValue` or above `int.MaxValue`, and otherwise returns `new ElementId((int)value)`. Returning the invalid id rather than throwing fits how the program already checks ids. `Ids.Valid` is the gate callers use before `document.GetElement`, so an out-of-range wire value falls into the existing "no element" path instead of a new exception path. As an example, 5000000000 gives the invalid id today only if every caller remembers to check. Under the new helper it always does, and a negative value inside int range round-trips to the same `ElementId` that produced it.

For areas and volumes I am adding `Ft2` and `Ft3` beside `Ft`. They divide by the factor squared and cubed, mirroring `M2` and `M3`. They do not pass through `Geometry.Clean`, and neither does `Ft`. Cleaning is for values going out to the wire, while feet going into Revit should keep full precision. Ten square metres gives 10 / 0.09290304, about 107.64 square feet. One cubic metre gives about 35.31 cubic feet. Composing `M2(Ft2(x))` returns `x` up to the rounding `Clean` applies.

For points I am adding an overload `Si.At(double[] metres, double zFeet)` beside the existing `At`. Two values place the point in plan at the given internal height, as the `Xy` form does. A third value replaces that height with its own metre value converted through `Ft`. So `[1.0, 2.0]` with a level at 10 ft becomes (3.2808…, 6.5616…, 10). The array `[1.0, 2.0, 3.0]` becomes (3.2808…, 6.5616…, 9.8425…) whatever height is passed. This matches the shape `Si.Point` writes, so a point read back from the wire can be placed directly.

`Offset` documents that fewer than two values throw, and it does so through an index error. For the new `At` I am checking the length explicitly and throwing an `ArgumentException` that names the parameter. A bad point array from a request then surfaces as a clear argument problem rather than an index fault deep in a conversion. I am leaving `Offset` exactly as it is, since its behaviour is already documented and relied on.

I considered one generic converter with a dimension argument, such as `Ft(x, 2)`. That would not match the style of `M`, `M2` and `M3`, and it would make the inverse pairs harder to spot. Separate named methods keep the symmetry visible.

Nothing existing changes. `Value`, `Valid`, `Category`, `Is`, `M`, `M2`, `M3`, `Ft`, `Degrees`, `Radians`, `Point`, `Plan`, the `Xy` form of `At` and `Offset` keep their signatures and results. The overload of `At` differs by its first parameter type, so existing calls with a `Bridge.Xy` still bind to the same method. Existing callers of `Ids.Value` and `Ids.Valid` get what they get today. The new members are additive for whatever apply code adopts them later.

A test should pin down several cases. `Ids.Id` must round-trip a negative in-range value and return the invalid id just past `int.MaxValue` and just below `int.MinValue`. `M2(Ft2(x))` and `M3(Ft3(x))` must return `x` for ordinary values. `At` must honour `zFeet` for two values, ignore it for three, and throw `ArgumentException` for null, empty and one-element arrays.

@@ -9,6 +9,13 @@
     {
         /// <summary>The element id widened to a 64-bit value.</summary>
         internal static long Value(ElementId id) => id.IntegerValue;
+
+        /// <summary>
+        /// The element id for a 64-bit wire value, the reverse of <see cref="Value"/>; a value
+        /// outside int range names no element and gives the invalid id rather than wrapping.
+        /// </summary>
+        internal static ElementId Id(long value) =>
+            value < int.MinValue || value > int.MaxValue ? ElementId.InvalidElementId : new ElementId((int)value);
 
         internal static bool Valid(ElementId id) => id != null && id != ElementId.InvalidElementId;
 
@@ -45,7 +52,13 @@
         internal static double M2(double squareFeet) => Geometry.Clean(squareFeet * MetresPerFoot * MetresPerFoot);
         internal static double M3(double cubicFeet) => Geometry.Clean(cubicFeet * MetresPerFoot * MetresPerFoot * MetresPerFoot);
 
+        /// <summary>
+        /// The reverse conversions back to internal units; they are not cleaned, so values handed
+        /// to Revit keep full precision. Areas and volumes divide by the factor two and three times.
+        /// </summary>
         internal static double Ft(double metres) => metres / MetresPerFoot;
+        internal static double Ft2(double squareMetres) => squareMetres / (MetresPerFoot * MetresPerFoot);
+        internal static double Ft3(double cubicMetres) => cubicMetres / (MetresPerFoot * MetresPerFoot * MetresPerFoot);
         internal static double Degrees(double radians) => Geometry.Clean(radians * 180.0 / System.Math.PI);
         internal static double Radians(double degrees) => degrees * System.Math.PI / 180.0;
 
@@ -56,6 +69,18 @@
             new System.Collections.Generic.List<object> { M(p.X), M(p.Y) };
 
         internal static XYZ At(Bridge.Xy p, double zFeet) => new XYZ(Ft(p.X), Ft(p.Y), zFeet);
+
+        /// <summary>
+        /// A wire point in metres, as <see cref="Point"/> or <see cref="Plan"/> write it: two values
+        /// place it in plan at the given internal height; a third sets the height in metres
+        /// instead; fewer than two throw.
+        /// </summary>
+        internal static XYZ At(double[] metres, double zFeet)
+        {
+            if (metres == null || metres.Length < 2)
+                throw new System.ArgumentException("A point needs at least two values.", nameof(metres));
+            return new XYZ(Ft(metres[0]), Ft(metres[1]), metres.Length > 2 ? Ft(metres[2]) : zFeet);
+        }
 
         /// <summary>
         /// Two values give a move in plan with no vertical change; three add a vertical metre
